RTTextScript is hard to follow and to change safely because the same steps are written out several times. Start and Load repeat the same static-texture check. The long plugin namespace is spelled out at every use. The lookup key expression appears twice in imageHandle. Each rectangle coordinate is read by its own block of code. A throwaway JSON parse sits before the lookup and its result is never used. Both coroutines that swap Text and Image repeat the destroy-and-rescale step. The aim is to have each of these steps in one place, with behaviour unchanged for every caller.

The component has one job: cut a sprite for its text out of a texture made by the native text library, and swap its Text for an Image to show it. Reading it top to bottom, that job is hard to see because the same few steps appear in several places. None of the repetitions is a bug today. Each one is a spot where a later fix could reach one copy and miss the other, so I want each step written once.

The most obvious copy is Start and Load. Both check `dynamic == false` and `isTextureLoaded` on the helper instance, then call the two-argument imageHandle with the shared `tex` and `staticTextBitmapMeta`. Their bodies match character for character. I will have Start call Load and keep the body only in Load. Load stays public with the same name, because a settings panel changes `key` and then calls it. One detail matters here. The present condition short-circuits, so `getInstance()` is never called on a dynamic component. I keep that by returning early when `dynamic` is true, before fetching the instance, and by fetching it only once after that. Fetching it unconditionally would be tidier, but it could create the helper earlier than today if `getInstance` creates it lazily. Probably it does not, but I would rather not depend on that.

The plugin namespace `com.rt.androidunityplugintext.TextLibHelper` is written out in OnEnable, in OnDisable and six times across Start and Load. A using alias at the top of the file lets every use say just `TextLibHelper`. The alias changes no type or member, only how the file spells it, so the event subscription and its removal compile to the same thing.

Inside the three-argument imageHandle, the first real statement deserializes a JSON literal with width 100, height 100 and x and y at 0 into `textBitmapDetails`. The next statement that touches the variable passes it as the `out` argument of `TryGetValue`, which always overwrites it, whether or not the key is found. The parse therefore does nothing except cost time on every bitmap event. Every enabled component receives every event, so that cost multiplies. A plain declaration is enough for an `out` variable. The `RTLog.Log` call above it stays where it is.

The expression `dynamic ? dynamicText : key` appears twice in that method: once for the lookup and once when it registers the texture reference. These must always agree. If a later change altered one, a component would accept a bitmap under one name and register it in the cache under another. A small private read-only property next to the `dynamicText` field puts the rule in one place. It is private, so no other file can start to depend on it. LocalizationManager reads `dynamicText` directly, and that field stays internal and unchanged.

The four coordinates are read with the same three-line pattern: declare an object, call `TryGetValue` with it as `out`, and later call `Convert.ToSingle` on it inside the Rect constructor. I will move that into a static helper that takes the metadata dictionary and a name and returns a float. The comment that a missing coordinate stays null, and that `Convert.ToSingle(null)` gives 0, moves onto the helper, where it now describes the one place that behaviour comes from. I build the Rect in a local first, with the arguments in the same x, y, width, height order as now. So if a value cannot be converted, the first coordinate to throw is the same one as today.

For an example, take metadata containing the entry "hello" mapped to width 100, height 40, x 0 and y 20, on a dynamic component whose `dynamicText` is "hello". Today the lookup finds the entry and the four reads give 100, 40, 0 and 20. The sprite rectangle is Rect(0, 20, 100, 40) with a zero pivot, and since `skipRecursion` is true the reference is registered under "hello". With the helpers the lookup key is still "hello", each `GetCoordinate` call returns the same floats, and the Rect and registration are identical. If the entry lacks "y", today `y` stays null and converts to 0. With the helper, `value` stays null and converts to 0, so the rectangle is Rect(0, 0, 100, 40) in both versions. If the key is absent, both versions return before any coroutine starts.

Two edge cases in that method keep their present behaviour. If the entry is not a dictionary, `metaData` is null. Today the first `TryGetValue` on it throws a NullReferenceException, and the helper's first call throws the same exception. The only difference is which coordinate name is being read at that moment, and nothing catches it either way. The other case is the registration. It now reads the property a second time, as the current code evaluates the ternary a second time. The `AddImageComponent` coroutine runs synchronously up to its first `yield` and never assigns `dynamicText`, so both reads see the same value, just as now.

The two coroutines have the same opening. Each removes the other Graphic if present, then sets the RectTransform scale: Y becomes -1 for the Image and 1 for the Text. Then each yields a frame, because Destroy only takes effect at the end of the frame. I will extract a private generic helper, constrained to `Graphic`, that destroys the component of the given type if there is one and sets the Y scale it is given. `Graphic` comes from UnityEngine.UI, which the file already imports. The Image case needs one extra step, keeping the Text's colour in `mColor` before the Text goes. I do that in AddImageComponent just before calling the helper, rather than reading the colour back from a component already queued for destruction. The deferred Destroy would probably allow reading it afterwards, but reading it first is obviously correct. Both coroutines keep their own `yield return null`, so the wait before adding the new component stays where it is.

I considered merging the two coroutines into one generic swap. The second halves differ too much for that. One sets a sprite, colour, image type and native size. The other loads a font, sets size and text and forces a canvas update. A merged version would need a branch or a callback for each, which reads worse than two short coroutines sharing a prologue. I also keep `AddTextComponent` public with its signature, since code outside the class may start it.

In `stopDynamicTextWithAscii`, `GetComponent<Text>()` is called twice in one expression to choose the font size. Keeping the result in a local removes the second search and keeps the rule readable: the current size, or 30 when no Text exists. I name the local so it does not clash with the `text` parameter.

Every comment that describes a moved step goes with it. The note about the -1 Y scale and AddTextComponent resetting it stays at the Image call site. The "same reasoning" comment in AddTextComponent now also says the scale returns to 1, because the visible assignment moves into the helper. The Start comment still says Load repeats the step on demand.

A test for this should pin down observable behaviour rather than structure. Give a static component metadata with a full entry and one that lacks a coordinate, and check the sprite rectangles match the values worked out above. Check that a dynamic component with null `dynamicText` ignores bitmaps. Check that a dynamic component accepting a bitmap calls `setRTTextTextureRef` with its text as the key. After an Image swap the scale should be (1, -1, 1) and `mColor` should hold the old Text colour. After `stopDynamicTextWithAscii` on an active object, the scale should be back to (1, 1, 1) with a Text carrying the requested string. Calling Load on a dynamic component should not touch the helper instance at all.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using TextLibHelper = com.rt.androidunityplugintext.TextLibHelper;
 
 public class RTTextScript : MonoBehaviour
 {
@@ -35,16 +36,25 @@
     /// </summary>
     internal string dynamicText = null;
 
+    /// <summary>
+    /// The name this component looks for in bitmap metadata: its text in dynamic mode, its key
+    /// otherwise.
+    /// </summary>
+    private string lookupKey
+    {
+        get { return dynamic ? dynamicText : key; }
+    }
+
     public void OnEnable()
     {
         // The subscription exists only while the component is enabled, so bitmaps created while it
         // is disabled reach it only through Start, Load or the cache.
-        com.rt.androidunityplugintext.TextLibHelper.textBitmapCreated += imageHandle;
+        TextLibHelper.textBitmapCreated += imageHandle;
     }
 
     public void OnDisable()
     {
-        com.rt.androidunityplugintext.TextLibHelper.textBitmapCreated -= imageHandle;
+        TextLibHelper.textBitmapCreated -= imageHandle;
     }
 
     public void OnDestroy()
@@ -68,7 +78,8 @@
         dynamicText = null;
         // Uses the existing Text size, or 30 when no Text is present, for example after an earlier
         // swap to Image.
-        int fontsize = ((GetComponent<Text>() == null) ? 30 : GetComponent<Text>().fontSize);
+        Text currentText = GetComponent<Text>();
+        int fontsize = ((currentText == null) ? 30 : currentText.fontSize);
         // Coroutines cannot start on an inactive object, so an inactive object keeps its current
         // component.
         if(gameObject.activeInHierarchy)
@@ -94,17 +105,19 @@
     {
         // Covers a static texture that finished before this component subscribed. Load repeats the
         // same step on demand.
-        if ((dynamic == false) && com.rt.androidunityplugintext.TextLibHelper.getInstance().isTextureLoaded)
-        {
-            imageHandle(com.rt.androidunityplugintext.TextLibHelper.getInstance().tex, com.rt.androidunityplugintext.TextLibHelper.getInstance().staticTextBitmapMeta);
-        }
+        Load();
     }
 
     public void Load()
     {
-        if ((dynamic == false) && com.rt.androidunityplugintext.TextLibHelper.getInstance().isTextureLoaded)
-        {
-            imageHandle(com.rt.androidunityplugintext.TextLibHelper.getInstance().tex, com.rt.androidunityplugintext.TextLibHelper.getInstance().staticTextBitmapMeta);
+        if (dynamic)
+        {
+            return;
+        }
+        TextLibHelper helper = TextLibHelper.getInstance();
+        if (helper.isTextureLoaded)
+        {
+            imageHandle(helper.tex, helper.staticTextBitmapMeta);
         }
     }
 
@@ -125,49 +138,54 @@
 
         RTLog.Log(textBitmapMetaData);
 
-        object textBitmapDetails = MiniJSON.Json.Deserialize("{\"width\":100,\"height\":100,\"x\":0,\"y\":0}", false);
-
-
+        object textBitmapDetails;
 
         // The metadata covers all texts in the bitmap. If this component's text or key is not in
         // it, the bitmap belongs to other components and is ignored.
-        if (!textBitmapMetaData.TryGetValue(dynamic ? dynamicText : key, out textBitmapDetails))
+        if (!textBitmapMetaData.TryGetValue(lookupKey, out textBitmapDetails))
         {
             return;
         }
 
-
         Dictionary<string, object> metaData = textBitmapDetails as Dictionary<string, object>;
 
-        object width;
-        // A missing coordinate stays null, and Convert.ToSingle(null) gives 0.
-        metaData.TryGetValue("width", out width);
-
-        object height;
-        metaData.TryGetValue("height", out height);
-
-        object x;
-        metaData.TryGetValue("x", out x);
-
-        object y;
-        metaData.TryGetValue("y", out y);
-
-
-
-
         // The rectangle is in the texture's pixels, and the pivot is the bottom-left corner.
-        StartCoroutine(AddImageComponent(
-        Sprite.Create(tex, new Rect(Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height)), new Vector2())));
-
-
+        Rect rect = new Rect(GetCoordinate(metaData, "x"), GetCoordinate(metaData, "y"),
+            GetCoordinate(metaData, "width"), GetCoordinate(metaData, "height"));
+        StartCoroutine(AddImageComponent(Sprite.Create(tex, rect, new Vector2())));
 
         // A dynamic text registers its reference here, when its bitmap arrives or is taken from
         // the cache; the arrival also fills in the placeholder of the first request.
         if (skipRecursion)
         {
-            LocalizationManager.instance.setRTTextTextureRef(dynamic ? dynamicText : key, tex, textBitmapMetaData);
-        }
-
+            LocalizationManager.instance.setRTTextTextureRef(lookupKey, tex, textBitmapMetaData);
+        }
+    }
+
+    /// <summary>
+    /// Reads one coordinate of a text's rectangle. A missing coordinate stays null, and
+    /// Convert.ToSingle(null) gives 0.
+    /// </summary>
+    private static float GetCoordinate(Dictionary<string, object> metaData, string name)
+    {
+        object value;
+        metaData.TryGetValue(name, out value);
+        return Convert.ToSingle(value);
+    }
+
+    /// <summary>
+    /// Destroys the Graphic of type T if there is one and sets the Y scale of the RectTransform.
+    /// Destroy takes effect only at the end of the frame, so callers wait a frame before adding
+    /// the other Graphic.
+    /// </summary>
+    private void RemoveGraphic<T>(float scaleY) where T : Graphic
+    {
+        T old = GetComponent<T>();
+        if (old != null)
+        {
+            Destroy(old);
+        }
+        GetComponent<RectTransform>().localScale = new Vector3(1, scaleY, 1);
     }
 
     /// <summary>
@@ -176,14 +194,13 @@
     /// </summary>
     IEnumerator AddImageComponent(Sprite sprite)
     {
-        if (GetComponent<Text>() != null)
-        {
-            mColor = GetComponent<Text>().color;
-            Destroy(GetComponent<Text>());
-        }
-        RectTransform rt = GetComponent<RectTransform>();
+        Text oldText = GetComponent<Text>();
+        if (oldText != null)
+        {
+            mColor = oldText.color;
+        }
         // A Y scale of -1 shows the sprite flipped vertically. AddTextComponent resets it to 1.
-        rt.localScale = new Vector3(1, -1, 1);
+        RemoveGraphic<Text>(-1);
         yield return null;
         Image img = GetComponent<Image>();
         if (img == null)
@@ -205,14 +222,9 @@
 
     public IEnumerator AddTextComponent(string text, int fontsize)
     {
-        if (GetComponent<Image>() != null)
-        {
-            // Same reasoning as AddImageComponent: the Image must be gone before a Text can be
-            // added, so the coroutine waits a frame first.
-            Destroy(GetComponent<Image>());
-        }
-        RectTransform rt = GetComponent<RectTransform>();
-        rt.localScale = new Vector3(1, 1, 1);
+        // Same reasoning as AddImageComponent: the Image must be gone before a Text can be
+        // added, so the coroutine waits a frame first. The Y scale goes back to 1.
+        RemoveGraphic<Image>(1);
         yield return null;
         Text t = GetComponent<Text>();
         if (t == null)
